On the second loyalty onboarding step, tapping Continue on any page leaves the step at once, so a user who never swipes can miss the remaining pages. Continue should instead walk through the pages one at a time and only move on to the profile check from the last one. Skip should still go straight home, so users in a hurry keep a quick way out.

Today the click on continueButton is bound straight to ViewModel.ContinueClick(), and the pager has no say in it. According to the description at the top of the class, that call leads to PersonalProfileCheckFragment. The page the user is on therefore makes no difference: Continue means "leave this step" from the first page just as from the last. Skip already offers a way out through LoyaltyHelper.GoToHome, so neither button helps anyone read the pages, and someone who does not think of swiping sees only the first.

I want Continue to look at the pager before it hands over. If a page follows the current one, it scrolls there smoothly; otherwise it calls ViewModel.ContinueClick() as now. With three pages and the first one showing, CurrentItem is 0. Under the present binding a tap calls ContinueClick() immediately. Under the new rule the next index is 1, which is below 3, so the pager moves to the second page. From the third page the next index is 3, which is not below 3, and the view model takes over.

I keep the decision in the fragment rather than in the view model. The current page is a matter of the ViewPager, which is local to OnViewCreated, and the view model would need to be told about every swipe to make the same choice. Passing the pager into a small private method avoids holding another view in a field beyond the life of its view. The count comes from viewPager.Adapter, which is set just before the binding is built, so it reflects whatever items the adapter holds at the moment of the tap, not a number captured earlier.

The short cases fall out of the same comparison. With no items the count is 0, the next index 1 is not below it, and Continue leaves the step as today, so an empty collection cannot trap the user. A single page behaves likewise. Two quick taps may advance two pages, because the pager takes the target as its current item while it is still scrolling; that seems acceptable, since each tap asked for one step. After Back from the profile check the pager probably restores its page, but that still has to be checked on a device. So does the indicator, which should follow a move made by the button as it does a swipe.

The container activity only navigates to this fragment by type, so nothing changes for it. The comments that describe Continue as going directly through the view model need to say what it now does. A test should pin down that Continue on the first of several pages moves to the second without calling ContinueClick(), that it calls it on the last page and with an empty adapter, and that skip goes home from any page.

@@ -2,8 +2,9 @@
  * Runs the second loyalty onboarding step, which looks like step one plus a skip button. Its view
  * model is built straight from the fragment, with no navigation parameter. Commands are subscribed
  * in OnCreate for the fragment's lifetime, while texts, the pager and clicks are wired in
- * OnViewCreated. Continue leads through the view model to PersonalProfileCheckFragment, skip jumps
- * home through LoyaltyHelper, and the privacy link opens a bottom-sheet info page.
+ * OnViewCreated. Continue walks through the pages and, from the last one, leads through the view
+ * model to PersonalProfileCheckFragment. Skip jumps home through LoyaltyHelper from any page, and
+ * the privacy link opens a bottom-sheet info page.
  */
 using System;
 using System.Reactive;
@@ -59,6 +60,22 @@
                 .Commit();
         }
 
+        /// <summary>
+        /// Scrolls to the next page while there is one. From the last page, or when the pager has
+        /// no pages, it hands over to the view model, which leaves this step.
+        /// </summary>
+        private void ContinueFromCurrentPage(ViewPager viewPager)
+        {
+            var nextPage = viewPager.CurrentItem + 1;
+            if (nextPage < viewPager.Adapter.Count)
+            {
+                viewPager.SetCurrentItem(nextPage, true);
+                return;
+            }
+
+            ViewModel.ContinueClick();
+        }
+
         public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -87,12 +104,13 @@
             _adapter = new LoyaltyPagerAdapter(Context, indicator);
             viewPager.Adapter = _adapter;
             
-            // Skip calls LoyaltyHelper directly with the activity, while continue and privacy go
-            // through view model methods and their commands.
+            // Skip calls LoyaltyHelper directly with the activity, while privacy goes through a
+            // view model method and its command. Continue does the same, but only once the pager
+            // has reached its last page.
             new EBinding()
                 .Add(EqualityFlag.OneWay)
                 .Add(() => _adapter.Items, () => ViewModel.ItemsCollection)
-                .Add(continueButton, nameof(continueButton.Click), () => ViewModel.ContinueClick())
+                .Add(continueButton, nameof(continueButton.Click), () => ContinueFromCurrentPage(viewPager))
                 .Add(skipButton, nameof(skipButton.Click), () => LoyaltyHelper.GoToHome(Activity))
                 .Add(privacyLanmerioPay, nameof(privacyLanmerioPay.Click), () => ViewModel.GoToPrivacyLanmerioPay())
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
